A screenshot capture must never silently replace an earlier image. Today two selected menu items whose names clean up to the same file name, or two single captures taken within the same second, write to one path, and only the later image survives. Both captures should be kept.

In multi mode the file name comes from NodeMoveMenu. It is the menu names passed through CheckValidFilename, which turns every invalid character into an underscore. A sub menu "A/B" and a sub menu "A_B" under main "M" therefore both end up as Screen_M_A_B.png. In single mode the name is Manual_ plus a timestamp in yyMMdd-HHmmss, so it only changes once per second. NodeScreenShot writes with File.Create, which truncates an existing file, and the existing comment says as much: only the later capture survives. Nothing reports the loss.

I want the path chosen just before rendering to skip any name that is already taken. If Screen_M_A_B.png exists, the capture goes to Screen_M_A_B_2.png, then _3, and so on. A single capture at 120000 twice in a second gives Manual_250101-120000.png and then Manual_250101-120000_2.png. I put this in one small helper that both modes use. It runs once, after fileName is settled and before the Dispatcher.Invoke. Making CheckValidFilename map characters more distinctly would not help, because unrelated menus can still share a name, and it would not touch the single-mode timestamp. Adding milliseconds to the timestamp would change the naming of every single capture and would still leave multi-mode collisions unsolved.

The helper takes the directory, base name and extension apart with Path and rebuilds them with Path.Combine. That also works for a relative SaveFolder such as the plain ScreenShot_Manual folder. It loops on File.Exists until a name is free. A first capture into a fresh folder keeps exactly today's name, so names that do not collide are unchanged. The Unknown_ fallback also gets the suffix, which matters because several unnamed items could fall within one second. The Log.FuncV line runs before the helper, so it still logs the requested name. The comment about File.Create replacing files becomes false and has to say that the earlier image is kept.

A test should create Screen_M_A_B.png in the save folder beforehand, or select two items that sanitize to the same name. It should then check that both Screen_M_A_B.png and Screen_M_A_B_2.png exist, and that the first file was not rewritten.

@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// Returns fileName when nothing exists there yet; otherwise appends _2, _3 and so on
+        /// before the extension until the name is free, so an earlier capture is never replaced.
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName)) return fileName;
+
+            var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{baseName}_{index++}{ext}");
+            } while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Switches the view to the selected work item at index ScreenShotCount and returns its PNG
         /// file name, which NodeScreenShot reads from param.Param. Returns an empty name when not
         /// in multi mode or when no selected item remains.
@@ -334,8 +355,8 @@
                 }
                 else
                 {
-                    // File.Create below replaces any existing file, so two items that reduce to
-                    // the same name leave only the later capture.
+                    // Two items that reduce to the same name both survive: the later capture gets
+                    // a numbered name instead of replacing the earlier file.
                     fileName = SaveFolder + "\\" + param.Param.ToString();
                 }
                 
@@ -344,6 +365,9 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
+                // A name already taken in SaveFolder gets a _2, _3 ... suffix instead of being overwritten.
+                fileName = GetUniqueFileName(fileName);
+
                 // Dispatcher.Invoke runs the render on the UI thread and blocks until it finishes,
                 // so the file is written before the counter moves.
                 Application.Current.Dispatcher.Invoke(() =>
